The bug report tests accept a mailed zip as soon as the names of the log and the database appear somewhere in its bytes. A report whose database arrives empty, cut short or garbled would still pass, and so would a zip that cannot be opened. Every report is also sent under the same id, so a subject that ignores the caller's id goes unnoticed. The tests should establish that the attachment really unpacks, that the database inside matches the one on disk, binary content included, and that the subject carries the id given. A report nobody can open is worthless.

The success test takes the mail, cuts out the base64 body after `filename=bugreport.zip`, decodes it and turns the bytes into an ASCII string. It then checks that the string starts with PK and contains the two file names. That proves a zip-like attachment was mailed and that the names occur in it. It says nothing about the files themselves, which are the whole reason for sending the report.

The weakness follows from how a zip is laid out. Entry names are stored in plain text next to data that is usually compressed, so searching the raw bytes finds names but not contents. Suppose the packaging writes an entry called `SuperAce22.db` with no bytes in it. Under the present lines the string starts with PK, both names are found, and the test passes. A truncated archive that still has its first headers passes in the same way, although no unzip tool would open it properly.

I want the test to do what the recipient does: open the archive and read the files. `ZipArchive` from the standard library does this, and it needs the archive's central directory, so a cut-off file fails on opening. For the empty entry above, the new comparison sets `main database` against an empty string and fails. I keep the PK check, because it costs one line and gives a clear message when the attachment is not a zip at all.

The alternative is to stay with raw bytes and search for the database text as well. That only works if the entry is stored without compression, which depends on the packaging tool, and it would make the test fail for a perfectly good archive. Decompressing the entry is independent of that choice. The one thing to check is the test project's references: on .NET Framework `ZipArchive` lives in the System.IO.Compression assembly, which may have to be referenced there. On newer runtimes it is simply available.

A short text is a weak sample of a database. Text survives many mistakes that ruin binary data, such as a copy that stops at a control character or a conversion through a character encoding. I therefore add a case that writes 100000 pseudo-random bytes to `SuperAce22.db` and expects exactly those bytes back. Random bytes hardly compress, so the attachment stays large and its base64 text runs over many lines, which also exercises the mail path far more than a tiny zip does. A fixed seed of 22 makes a failure repeatable.

The subject has a similar gap. `send` always passes `test-id`, and the test looks for `Subject: Bug Report from Id: test-id`. If the id were hard-coded in the report, this would still pass. I give `send` a parameter that defaults to `test-id`, so calls without an argument keep their meaning, and add a theory with the ids `4711` and `other-id`. For `4711` it expects `Subject: Bug Report from Id: 4711` followed directly by the line end, so a subject with a different id or with trailing text fails.

Three tests now need the mail and two need its attachment, so both steps move into helpers. `mailedReport` still insists on a single eml file, which keeps the guarantee that one call sends one mail. `attachedFiles` returns the unpacked files by name. The dictionary is filled before the archive is disposed, because entries cannot be read afterwards, and `read` copies each entry into memory for the same reason. The base64 cutting stays as it is, since the rule about blank lines holds for a long body as well as a short one, and the decoder ignores the line breaks inside it.

Some edges deserve a thought. Names are looked up by the last part of the entry path, so an archive that places the files in a folder is still accepted, as it is today. Two entries with the same name would make the dictionary throw, which I think is right for a report that should hold each file once. I do not compare the log's text, because what the log holds depends on the program's earlier activity; its presence under the exact name is what I can require. The binary case overwrites the database file, and the setup probably writes it afresh for each test, so the other cases should not be affected.

What the tests should pin down is therefore three things: the attachment opens and holds the log and the database, the database arrives byte for byte, and the subject names the id the caller passes. None of this asks anything new of the program, so I expect correct code to pass without change. The opening comment of the test class's source also has to say that contents and ids are checked, since of the mail it currently mentions only the subject and the zipped attachment.

@@ -2,11 +2,14 @@
  * Tests of packaging and mailing a bug report. Each test starts a fresh SMTP sink on a free port,
  * writing into its own temp folder, and puts that port in the settings before sending. send runs
  * PackageAndSendBugReport while a timer closes any message boxes it shows, and returns the call's
- * result. The tests check the mail's subject and zipped attachment, a failure when no server
- * listens, and that nothing is mailed when packaging fails.
+ * result. The tests check that the mail's subject carries the given id, that the zipped attachment
+ * unpacks to the log and an unchanged database, a failure when no server listens, and that nothing
+ * is mailed when packaging fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -35,7 +38,7 @@
 
         public void Dispose() => _sink.Dispose();
 
-        static bool send()
+        static bool send(string id = "test-id")
         {
             // A Windows Forms timer ticks only while a message loop runs, such as a message box's
             // modal loop, so it can close boxes shown during the send.
@@ -45,7 +48,34 @@
                 // changes Application.OpenForms.
                 closer.Tick += (s, e) => { foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) f.Close(); };
                 closer.Start();
-                return new SaBugReport().PackageAndSendBugReport("test-id");
+                return new SaBugReport().PackageAndSendBugReport(id);
+            }
+        }
+
+        // The text of the one mail that was sent.
+        string mailedReport() => File.ReadAllText(Directory.GetFiles(_mail, "*.eml").Single());
+
+        // Unpacks the zip attached to a mail into the contents of its files, keyed by file name.
+        static Dictionary<string, byte[]> attachedFiles(string eml)
+        {
+            var part = eml.Substring(eml.IndexOf("filename=bugreport.zip"));
+            // The base64 body follows the blank line after the part's headers and ends at the next
+            // blank line, since the sink writes lines ending in CRLF.
+            var base64 = part.Split(new[] { "\r\n\r\n" }, StringSplitOptions.None)[1];
+            var zip = Convert.FromBase64String(base64);
+            // A zip archive begins with the bytes PK.
+            Assert.StartsWith("PK", System.Text.Encoding.ASCII.GetString(zip));
+            using (var archive = new ZipArchive(new MemoryStream(zip)))
+                return archive.Entries.ToDictionary(e => e.Name, e => read(e));
+        }
+
+        static byte[] read(ZipArchiveEntry entry)
+        {
+            using (var content = entry.Open())
+            using (var copy = new MemoryStream())
+            {
+                content.CopyTo(copy);
+                return copy.ToArray();
             }
         }
 
@@ -53,18 +83,33 @@
         public void TheReportIsZippedAndMailedWithTheZipAttached()
         {
             Assert.True(send());
-            var eml = File.ReadAllText(Directory.GetFiles(_mail, "*.eml").Single());
+            var eml = mailedReport();
             Assert.Contains("Subject: Bug Report from Id: test-id", eml);
-            var part = eml.Substring(eml.IndexOf("filename=bugreport.zip"));
-            // The base64 body follows the blank line after the part's headers and ends at the next
-            // blank line, since the sink writes lines ending in CRLF.
-            var base64 = part.Split(new[] { "\r\n\r\n" }, StringSplitOptions.None)[1];
-            // A zip archive names its entries in plain text.
-            var zip = System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(base64));
-            // A zip archive begins with the bytes PK.
-            Assert.StartsWith("PK", zip);
-            Assert.Contains("SuperAce22ErrorLog.txt", zip);
-            Assert.Contains("SuperAce22.db", zip);
+            var files = attachedFiles(eml);
+            Assert.Contains("SuperAce22ErrorLog.txt", files.Keys);
+            Assert.Contains("SuperAce22.db", files.Keys);
+            Assert.Equal("main database", System.Text.Encoding.ASCII.GetString(files["SuperAce22.db"]));
+        }
+
+        [Fact]
+        public void ABinaryDatabaseArrivesByteForByte()
+        {
+            // Random bytes hardly compress, so the attachment runs over many base64 lines. The
+            // fixed seed gives the same bytes on every run.
+            var database = new byte[100000];
+            new Random(22).NextBytes(database);
+            File.WriteAllBytes("SuperAce22.db", database);
+            Assert.True(send());
+            Assert.Equal(database, attachedFiles(mailedReport())["SuperAce22.db"]);
+        }
+
+        [Theory]
+        [InlineData("4711")]
+        [InlineData("other-id")]
+        public void TheSubjectCarriesTheGivenId(string id)
+        {
+            Assert.True(send(id));
+            Assert.Contains("Subject: Bug Report from Id: " + id + "\r\n", mailedReport());
         }
 
         [Fact]
